The mode-driven queries for ordered food are hard to change safely. In the list query, the choice between client and Wifi ordering is written out four times. Mode 9 is one enormous SQL string in which KindNo is the only column without an explicit result name, and the mode comment skips 3 and 9. The single-item and table lookups each repeat SQL they already contain. I want each mode's query to be readable on its own, each of these rules to be stated once, and KindNo to be named explicitly. Every mode must keep returning the same rows in the same requested order.

The overload GetAllItems(int id, OrderFood obj) does three jobs in one body. It turns the mode into a where clause, it builds a separate grouped query when the mode is 9, and it binds parameters and reads rows. The clause chain runs first, and only after it does the code reveal that mode 9 ignores strWhere completely. To learn what a given mode sends to the database, I have to hold the whole method in my head.

The clearest cost is the ordering rule. Modes 1, 2, 5 and 9 each test whether OrderFoodStr1 is non-null and trims to "1", and each then writes two nearly identical strings. In modes 1, 2 and 5 the two strings differ only in their tail: Describe,KindNo for the client and KindNo,OrderTime for Wifi. If someone adjusts the client ordering in one branch and misses another, the same order is listed differently depending on the mode, and nothing in the code would flag it.

Mode 9 is the second problem. Its select list is a single line naming thirty-one columns, most of them in the form odrFood.X as X, with five aggregates scattered among them. Buried near the end is odrFood.KindNo with no alias, the only column written that way. SQL dialects that offer group_concat, SQLite in particular, do not promise what a result column is called when no alias is given. The row mapper asks for columns by name, so relying on that is fragile even if it probably works today.

I split the method by job. The public overload keeps its signature, parses FoodNO, picks the SQL, binds and reads. A private ListWhere takes over the existing if chain and returns the clause for a plain mode, and a private MergedFoodSql returns the whole grouped query for mode 9. The chain can stay where it is in the file, so the branches that need no change keep their exact text.

I considered turning the chain into a switch, or into a table of strings keyed by mode. A switch would touch every branch without removing any repetition. A table fits badly because several clauses depend on obj.OrderType, obj.AddNum or the placeholder list, so the entries would have to be functions. Leaving the chain alone and removing what is duplicated inside it gives the same benefit with less to check.

The ordering decision becomes two small helpers rather than one. SortsByDescribe answers only the question about OrderFoodStr1, and RowOrder turns the answer into the order-by text for modes 1, 2 and 5. Mode 9 cannot use RowOrder: its columns are qualified with odrFood, and its Wifi ordering is KindNo alone with no OrderTime. It therefore shares the test and keeps its own two texts. Forcing a single string on all four would change the requested order in mode 9.

A concrete case for the shared rule is mode 2 with OrderFoodStr1 set to " 1 ". The present code trims it, takes the client branch and produces " where OrderID = @OrderID Order by Describe,KindNo ASC". The new branch joins " where OrderID = @OrderID" to what RowOrder returns for the same object, which is " Order by Describe,KindNo ASC", so the final string is identical. With null or "2" both versions end in " Order by KindNo,OrderTime ASC".

For mode 9 I separate the columns into those taken from a row of the group and those combined over it. The first kind goes in an array, and a loop writes "odrFood." + column + " as " + column for each. The second kind is the five explicit aggregates: group_concat of Describe, max of OrderType, and the sums of quantity, amount and CancelAllNum. KindNo simply joins the array and so gets its alias like the rest. The positions of columns in the result do move, which is harmless as long as rows are mapped by name; the mapper's by-name lookup is the thing I confirm before relying on it.

Take mode 9 with FoodNO "A1,B2" and OrderFoodStr1 null. The placeholder list is "@FoodNOItem0,@FoodNOItem1" before and after, and the ordering is " Order by odrFood.KindNo ASC" before and after. The present select list contains the bare odrFood.KindNo, while the new one contains odrFood.KindNo as KindNo. The inner filter, the group-by list and the aggregates are the same apart from spacing and column position.

I deliberately keep the two union all halves, although a single select looks equivalent at first glance. The halves ask for foodname not in and foodname in the same pair of names, so a row whose foodname is null satisfies neither and drops out. Collapsing them into one select without a name test would let such rows through and alter the result. Writing the common part once and adding "not " for the first half keeps that behaviour and makes the relation between the halves obvious.

Parameter binding stays as it is. All five named parameters are bound on every call, followed by the numbered FoodNO items, and the placeholder names and the values still come from the same foodNos list within one method. Binding only what each mode uses would need a second per-mode list to keep in step with the SQL, which is the kind of duplication I am trying to get rid of. The try block and its rethrow move along with the reading loop unchanged.

A mode with no branch needs care. With id 11 the present code leaves strWhere empty and runs "select * from OrderFood ", which returns the whole table. ListWhere returns string.Empty in that case, so the statement is the same. Whether an unknown mode ought to be rejected is a different question, and callers may lean on the present answer, so I only document it on the new method. The business layer reaches this class through an interface obtained from a factory by class name, so the class name and the public signatures stay put.

The two other mode-driven lookups carry the same kind of repetition. GetSingleItem(int, OrderFood) has two identical id == 0 blocks in a row, and the second assigns the same clause again, so one is enough. In the DataTable overload, the default branch contains the same Amount-per-TableID statement as case "0". Putting the default label beside case "0" lets one statement serve both, so list[0] equal to "0" or to "99" still runs that sum. The comment there should say the branch is shared, and the mode list in the doc comment should gain 3 and 9.

Tests should pin the text-sensitive parts through results. For modes 1, 2 and 5 I want rows whose Describe order and OrderTime order disagree, read once with OrderFoodStr1 as "1" and once as null. For mode 9 I want two rows that group together plus one under each of the two special names, checking the summed Quantity and Amount, a filled KindNo, and that a row with a null foodname stays out. A call with mode 11 should return every row, and the table lookup should give the same totals for "0" and for an unrecognised mode.

@@ -3,7 +3,9 @@
  * callers select with a mode number. SetBase hands every column to a maker object, and the string
  * that maker builds becomes the body of the insert and update statements. ReadBase turns each
  * reader row back into an object. The mode-driven GetAllItems and GetSingleItem overloads pick a
- * where clause or a whole query from the mode. They then bind a fixed set of named parameters
+ * where clause or a whole query from the mode. For GetAllItems the clauses live in ListWhere, the
+ * grouped query of mode 9 lives in MergedFoodSql, and SortsByDescribe is the one test that decides
+ * between the client and the Wifi ordering. Both overloads bind a fixed set of named parameters
  * whether or not that SQL uses them. Comma-separated lists are split by SplitInList and expanded
  * into numbered parameters by InListNames and AddInListParameters, which must be given the same
  * list so that names and values line up.
@@ -191,129 +193,21 @@
         /// 根据不同类型查找数据表所有对象 
         /// </summary> 
         /// <param name="id">请求类型 
-        /// 0：根据id查找指定菜肴;1:菜肴点菜记录;2：产品加菜记录;4：今日取消菜肴;5:菜肴加菜记录;
-        /// 6:菜肴点菜记录,不含做法;7:卡点折后记录;8:继续加菜;10:设备端原帐</param> 
+        /// 0：根据id查找指定菜肴;1:菜肴点菜记录;2：产品加菜记录;3：台桌最新订单的菜肴;4：今日取消菜肴;
+        /// 5:菜肴加菜记录;6:菜肴点菜记录,不含做法;7:卡点折后记录;8:继续加菜;9:菜肴合并记录;10:设备端原帐</param> 
         public override IList<OrderFood> GetAllItems(int id, OrderFood obj)
         {
-            // Stays empty for a mode with no branch below, such as 11, and the query then returns
-            // the whole table.
-            string strWhere = string.Empty;
             // FoodNO is parsed as a comma list in every mode. For example, "'A1', B2" gives the
             // items A1 and B2 and the text "@FoodNOItem0,@FoodNOItem1". Mode 8 still binds the raw
             // FoodNO as one value, and mode 7 matches the list against OrderFood_id.
             IList<string> foodNos = SplitInList(obj.FoodNO);
             string foodNoList = InListNames("@FoodNOItem", foodNos.Count);
-            if (id == 0)
-            {
-                strWhere = " where OrderFood_id=@OrderFood_id Order by KindNo,OrderTime ASC";
-            }
-            else if (id == 1)
-            {
-                // An OrderFoodStr1 of "1", after trimming, picks the Describe-first ordering; null
-                // or any other value picks KindNo then OrderTime. Modes 2, 5 and 9 use the same
-                // test.
-                if (obj.OrderFoodStr1 != null && obj.OrderFoodStr1.Trim() == "1")//客户端
-                {
-                    strWhere = " where OrderID = @OrderID and OrderType = " + obj.OrderType + " Order by Describe,KindNo ASC";
-                }
-                else//Wifi
-                {
-                    strWhere = " where OrderID = @OrderID and OrderType = " + obj.OrderType + " Order by KindNo,OrderTime ASC";
-                }
-                
-            }
-                //产品加菜记录    
-            else if (id == 2)
-            {
-                if (obj.OrderFoodStr1 != null && obj.OrderFoodStr1.Trim() == "1")//客户端
-                {
-                    strWhere = " where OrderID = @OrderID Order by Describe,KindNo ASC";
-                }
-                else//Wifi
-                {
-                    strWhere = " where OrderID = @OrderID Order by KindNo,OrderTime ASC";
-                }
-                
-            }
-            else if (id == 3)
-            {
-                // In this mode OrderID carries a table id, and the subquery picks the order with
-                // the largest orders_id for that TableID.
-                strWhere = " where OrderID = (select max(orders_id) from orders where TableID=@OrderID) Order by KindNo,OrderTime ASC";
-            }
-                //今日取消菜肴  
-            else if (id == 4)
-            {
-                // OrderFoodStr1 and OrderFoodStr2 serve as exclusive time bounds on both the food
-                // row and its parent order. Only rows with a negative CancelAllNum whose order has
-                // OrderType 1 are kept.
-                strWhere = " where CancelAllNum<0 and OrderTime>@OrderFoodStr1 and OrderTime<@OrderFoodStr2 and OrderID in (select Orders_id from Orders where OrderTime>@OrderFoodStr1 and OrderTime<@OrderFoodStr2 and OrderType=1)";
-            }
-            else if (id == 5)
-            {
-                if (obj.OrderFoodStr1 != null && obj.OrderFoodStr1.Trim() == "1")//客户端
-                {
-                    // AddNum is written into the text as a number, and the food numbers come from
-                    // the numbered list parameters.
-                    strWhere = " where foodno in (" + foodNoList + ") and orderid = @OrderID and addnum = " + obj.AddNum + " Order by Describe,KindNo ASC";
-                }
-                else//Wifi
-                {
-                    strWhere = " where foodno in (" + foodNoList + ") and orderid = @OrderID and addnum = " + obj.AddNum + " Order by KindNo,OrderTime ASC";
-                }
-                
-            }
-                //菜肴点菜记录
-            else if (id == 6)
-            {
-                strWhere = " where foodno in (" + foodNoList + ") and orderid = @OrderID  Order by KindNo,OrderTime ASC";
-            }
-                //卡点折后记录  
-            else if (id == 7)
-            {
-                // Uses the list parsed from FoodNO as a list of OrderFood_id values, not food
-                // numbers.
-                strWhere = " where OrderFood_id in (" + foodNoList + ") Order by KindNo,OrderTime ASC";
-            }
-            else if (id == 8)
-            {
-                // Binds FoodNO as a single value, so a comma list here would be compared as one
-                // whole string.
-                strWhere = " where OrderID = @OrderID and FoodNO=@FoodNO and OrderType = " + obj.OrderType + " Order by KindNo,OrderTime ASC";
-            }
-            else if (id == 10)
-            {
-
-                // Wrapping both sides in datetime() makes the stored text times compare as times.
-                // Only type 1 rows whose order is also type 1 and has IsPayOff 0 are returned.
-                strWhere = " where datetime(OrderTime) > datetime(@OrderFoodStr1) and datetime(OrderTime) < datetime(@OrderFoodStr2) and OrderType=1 and OrderID in (select Orders_id from Orders where datetime(OrderTime) > datetime(@OrderFoodStr1) and datetime(OrderTime) < datetime(@OrderFoodStr2) and IsPayOff=0 and OrderType=1)";
-            }
+            // Mode 9 groups its rows and needs a whole query; every other mode filters the table.
+            string sqlstr = id == 9
+                ? MergedFoodSql(obj, foodNoList)
+                : "select * from OrderFood " + ListWhere(id, obj, foodNoList);
             IList<OrderFood> list = new List<OrderFood>();
             Database db = NopDataHelper.CreateConnection();
-            string sqlstr = string.Empty;
-            // Mode 9 ignores strWhere and builds a grouped query instead. The listed food numbers
-            // for one order are read in two union all halves: rows whose food name is outside the
-            // two named ones, then rows that have them. These rows are grouped by name, Price,
-            // CancelAllNum, OrderFoodStr2 and OrderFoodStr3. Quantity, amount and CancelAllNum are
-            // summed, descriptions are joined with group_concat, and the largest OrderType is
-            // kept.
-            if (id == 9)
-            {
-                sqlstr = "select odrFood.orderfood_id as orderfood_id,odrFood.OrderID as OrderID,odrFood.OldOrderID as OldOrderID,odrFood.AddNum as AddNum,odrFood.FoodNO as FoodNO,odrFood.foodname as foodname,odrFood.KindName as KindName,odrFood.DisCount as DisCount,group_concat(odrFood.Describe) as Describe,odrFood.CanDisCount as CanDisCount,odrFood.OrderTime as OrderTime,odrFood.OrderEmpNo as OrderEmpNo,odrFood.OrderEmpName as OrderEmpName,max(odrFood.OrderType) as OrderType,odrFood.CauseNo as CauseNo,odrFood.CauseName as CauseName,odrFood.CancelCurrentNum as CancelCurrentNum,odrFood.StationID as StationID,odrFood.Brief as Brief,odrFood.OrderFoodStr1 as OrderFoodStr1,odrFood.OrderFoodStr2 as OrderFoodStr2,odrFood.OrderFoodStr3 as OrderFoodStr3,odrFood.OrderFoodInt1 as OrderFoodInt1,odrFood.OrderFoodInt2 as OrderFoodInt2,odrFood.OrderFoodInt3 as OrderFoodInt3,odrFood.price as price,odrFood.foodunitname as foodunitname,odrFood.KindNo,sum(odrFood.quantity) as quantity,sum(odrFood.amount) as amount,sum(odrFood.CancelAllNum) as cancelallnum from (select * from OrderFood  where foodno in (" + foodNoList + ") and orderid = @OrderID and foodname not in('餐具','餐巾纸') union all select * from OrderFood  where foodno in (" + foodNoList + ") and orderid = @OrderID and foodname in('餐具','餐巾纸') ) as odrFood group by odrFood.foodname,odrFood.Price,odrFood.CancelAllNum,odrFood.OrderFoodStr2,odrFood.OrderFoodStr3";
-                if (obj.OrderFoodStr1 != null && obj.OrderFoodStr1.Trim() == "1")//客户端
-                {
-                    sqlstr += " Order by odrFood.Describe,odrFood.KindNo ASC";
-                }
-                else//Wifi
-                {
-                    sqlstr += " Order by odrFood.KindNo ASC";
-                }
-            }
-            else
-            {
-                // Any branch that left strWhere empty returns the whole table.
-                sqlstr = "select * from OrderFood " + strWhere;
-            }
             try
             {
                 // All five named parameters are added on every call, and the SQL uses only the
@@ -343,6 +237,122 @@
         }
 
         /// <summary>
+        /// Returns the where clause and ordering of one list mode; foodNoList is the placeholder
+        /// text for the items of FoodNO. A mode with no branch here, such as 11, gives an empty
+        /// string, and the query then returns the whole table.
+        /// </summary>
+        private static string ListWhere(int id, OrderFood obj, string foodNoList)
+        {
+            string strWhere = string.Empty;
+            if (id == 0)
+            {
+                strWhere = " where OrderFood_id=@OrderFood_id Order by KindNo,OrderTime ASC";
+            }
+            else if (id == 1)
+            {
+                strWhere = " where OrderID = @OrderID and OrderType = " + obj.OrderType + RowOrder(obj);
+                
+            }
+                //产品加菜记录    
+            else if (id == 2)
+            {
+                strWhere = " where OrderID = @OrderID" + RowOrder(obj);
+                
+            }
+            else if (id == 3)
+            {
+                // In this mode OrderID carries a table id, and the subquery picks the order with
+                // the largest orders_id for that TableID.
+                strWhere = " where OrderID = (select max(orders_id) from orders where TableID=@OrderID) Order by KindNo,OrderTime ASC";
+            }
+                //今日取消菜肴  
+            else if (id == 4)
+            {
+                // OrderFoodStr1 and OrderFoodStr2 serve as exclusive time bounds on both the food
+                // row and its parent order. Only rows with a negative CancelAllNum whose order has
+                // OrderType 1 are kept.
+                strWhere = " where CancelAllNum<0 and OrderTime>@OrderFoodStr1 and OrderTime<@OrderFoodStr2 and OrderID in (select Orders_id from Orders where OrderTime>@OrderFoodStr1 and OrderTime<@OrderFoodStr2 and OrderType=1)";
+            }
+            else if (id == 5)
+            {
+                // AddNum is written into the text as a number, and the food numbers come from
+                // the numbered list parameters.
+                strWhere = " where foodno in (" + foodNoList + ") and orderid = @OrderID and addnum = " + obj.AddNum + RowOrder(obj);
+                
+            }
+                //菜肴点菜记录
+            else if (id == 6)
+            {
+                strWhere = " where foodno in (" + foodNoList + ") and orderid = @OrderID  Order by KindNo,OrderTime ASC";
+            }
+                //卡点折后记录  
+            else if (id == 7)
+            {
+                // Uses the list parsed from FoodNO as a list of OrderFood_id values, not food
+                // numbers.
+                strWhere = " where OrderFood_id in (" + foodNoList + ") Order by KindNo,OrderTime ASC";
+            }
+            else if (id == 8)
+            {
+                // Binds FoodNO as a single value, so a comma list here would be compared as one
+                // whole string.
+                strWhere = " where OrderID = @OrderID and FoodNO=@FoodNO and OrderType = " + obj.OrderType + " Order by KindNo,OrderTime ASC";
+            }
+            else if (id == 10)
+            {
+
+                // Wrapping both sides in datetime() makes the stored text times compare as times.
+                // Only type 1 rows whose order is also type 1 and has IsPayOff 0 are returned.
+                strWhere = " where datetime(OrderTime) > datetime(@OrderFoodStr1) and datetime(OrderTime) < datetime(@OrderFoodStr2) and OrderType=1 and OrderID in (select Orders_id from Orders where datetime(OrderTime) > datetime(@OrderFoodStr1) and datetime(OrderTime) < datetime(@OrderFoodStr2) and IsPayOff=0 and OrderType=1)";
+            }
+            return strWhere;
+        }
+
+        /// <summary>
+        /// Builds the whole query of mode 9, which merges equal dishes of one order. The listed
+        /// food numbers are read in two union all halves: rows whose food name is outside the two
+        /// named ones, then rows that have them. A row with a null food name is in neither half.
+        /// ReadBase looks every column up by name, so every column is given an alias.
+        /// </summary>
+        private static string MergedFoodSql(OrderFood obj, string foodNoList)
+        {
+            // Taken as they stand from a row of the group.
+            string[] rowColumns = new string[]
+            {
+                "orderfood_id", "OrderID", "OldOrderID", "AddNum", "FoodNO", "foodname", "KindNo", "KindName",
+                "foodunitname", "price", "DisCount", "CanDisCount", "OrderTime", "OrderEmpNo", "OrderEmpName",
+                "CauseNo", "CauseName", "CancelCurrentNum", "StationID", "Brief",
+                "OrderFoodStr1", "OrderFoodStr2", "OrderFoodStr3",
+                "OrderFoodInt1", "OrderFoodInt2", "OrderFoodInt3"
+            };
+            List<string> columns = new List<string>();
+            foreach (string column in rowColumns)
+                columns.Add("odrFood." + column + " as " + column);
+            // Combined over all rows of the group.
+            columns.Add("group_concat(odrFood.Describe) as Describe");
+            columns.Add("max(odrFood.OrderType) as OrderType");
+            columns.Add("sum(odrFood.quantity) as quantity");
+            columns.Add("sum(odrFood.amount) as amount");
+            columns.Add("sum(odrFood.CancelAllNum) as cancelallnum");
+
+            string half = "select * from OrderFood where foodno in (" + foodNoList + ") and orderid = @OrderID and foodname ";
+            string names = "in('餐具','餐巾纸')";
+            string sqlstr = "select " + string.Join(",", columns.ToArray())
+                + " from (" + half + "not " + names + " union all " + half + names + ") as odrFood"
+                + " group by odrFood.foodname,odrFood.Price,odrFood.CancelAllNum,odrFood.OrderFoodStr2,odrFood.OrderFoodStr3";
+            // The Wifi ordering has no OrderTime here, so RowOrder does not fit this mode.
+            if (SortsByDescribe(obj))//客户端
+            {
+                sqlstr += " Order by odrFood.Describe,odrFood.KindNo ASC";
+            }
+            else//Wifi
+            {
+                sqlstr += " Order by odrFood.KindNo ASC";
+            }
+            return sqlstr;
+        }
+
+        /// <summary>
         /// Reads only the first matching row. When no row matches it returns a new empty OrderFood
         /// instead of null, so callers check its fields rather than testing for null.
         /// </summary>
@@ -378,10 +388,6 @@
             {
                 strWhere = " where OrderFood_id=@OrderFood_id";
             }
-            if (id == 0)
-            {
-                strWhere = " where OrderFood_id=@OrderFood_id";
-            }
             OrderFood model = null;
             Database db = NopDataHelper.CreateConnection();
             DbCommand comm = db.GetSqlStringCommand("select * from OrderFood" + strWhere);
@@ -411,7 +417,7 @@
         public override DataTable GetAllItems(params object[] list)
         {
             // The mode is list[0] compared as a string. Modes "1" and "2" also need list[1], and
-            // mode "1" needs list[2]. Any unrecognised mode falls to the default, which repeats
+            // mode "1" needs list[2]. Any unrecognised mode shares the branch of
             // mode "0": the sum of Amount per TableID over unpaid orders of type 1.
             String strWhere = "";
 
@@ -419,6 +425,7 @@
             {
                     //台桌模块
                 case "0":
+                default:
                     strWhere =
                         @"Select sum(a.Amount) as Amount,b.TableID From OrderFood a,orders b 
 where  b.IsPayOff=0 and b.OrderType=1 and a.OrderType=1 and a.OrderID=b.orders_id group by b.TableID";
@@ -449,11 +456,6 @@
                     strWhere =
                         "select brief from WifiPerson where brief='';";
                     break;
-                default:
-                    strWhere =
-                        @"Select sum(a.Amount) as Amount,b.TableID From OrderFood a,orders b 
-where  b.IsPayOff=0 and b.OrderType=1 and a.OrderType=1 and a.OrderID=b.orders_id group by b.TableID";
-                    break;
             }
             Database db = NopDataHelper.CreateConnection();
             DbCommand comm = db.GetSqlStringCommand(strWhere);
@@ -542,6 +544,25 @@
             return items;
         }
 
+        /// <summary>
+        /// True when OrderFoodStr1 is "1" after trimming, which asks for the client ordering that
+        /// starts with Describe. Null or any other value asks for the Wifi ordering. Only modes 1,
+        /// 2, 5 and 9 use this test; modes 4 and 10 carry a time in the same field.
+        /// </summary>
+        private static bool SortsByDescribe(OrderFood obj)
+        {
+            return obj.OrderFoodStr1 != null && obj.OrderFoodStr1.Trim() == "1";
+        }
+
+        /// <summary>
+        /// The ordering shared by list modes 1, 2 and 5, with its leading space.
+        /// </summary>
+        private static string RowOrder(OrderFood obj)
+        {
+            if (SortsByDescribe(obj)) return " Order by Describe,KindNo ASC";//客户端
+            else return " Order by KindNo,OrderTime ASC";//Wifi
+        }
+
         private static string InListNames(string prefix, int count)
         {
             string[] names = new string[count];
